The three pizza sequences all finish with the same two beats: the toppings are cleared so the cutting can start, and then the play button appears with fireworks. Each sequence spells this out on its own, and the copies have drifted. The second sequence's last cut can fire again and replay the tween and fireworks. Only the third sequence shows the "button" sprite. The third sequence's clearing leaves the tomato paste animating. Rewrite the clearing and the finale so that every sequence ends the same way and each finale plays only once.

The clearing and the finale are each written out several times in OnTriggerEnter. The "GameObject" branch of the second sequence hides about twenty topping sprites by name, one Find per line. The "GameObject (3)" branch of the third sequence does the same with a shorter list. The finale is written three times. The salt branch shows "play", plays "VfxBoomFireworks1" and enables the tk2dButton. The "GameObject (2)" branch does the same three things in a different order. The "GameObject (5)" branch does them too, and also shows "button".

Because the copies were written separately, they disagree in ways a player can see. The clearing lists are the clearest case. The second sequence hides "tomatopaste" and also disables its Animator. The third sequence hides only the tomatopaste sprite and never stops the Animator. That Animator is probably still running from the third sequence's chili step. If its clip touches the renderer, the paste can show through or keep animating under the cut pizza. The third sequence's list also leaves out "13 (3)", "chili-copy (1)", "chililayer" and cheese slices (4) and (5). Some of these are probably already hidden by that point, but nothing in the cutting step makes sure of it.

The finale has a real replay bug. The "GameObject (2)" branch turns off the colliders of "GameObject (1)" and "pointer (1)" and hides its own sprite. It never turns off the collider of "GameObject (2)" itself. Suppose the player drags that target out of the trigger and back in. OnTriggerEnter runs the whole branch again: it issues a fresh iTween.MoveTo on "23" and calls Play on the fireworks again. The third sequence's final branch probably already avoids this by disabling its own target's collider. The first sequence avoids it because its salt branch deactivates the entering object. The second sequence has no such protection.

I want one routine for each beat, called from every place that does that beat today. The clearing routine walks a single list of every topping name that any sequence can leave on the pizza. For each name it finds, it hides the SpriteRenderer and disables the Animator if there is one. The finale routine shows "button", shows "play", plays the fireworks and enables the tk2dButton.

Each sequence has to keep guarding its own replay. I considered a once-only flag inside the finale routine, but I reject it. "GameObject (5)" is commented as the way to the next pizza, and button4 swaps the PMScene4 panel for PMScene6. So one instance of this component probably lives through more than one pizza. A flag that survives from the second sequence's finale would then silently block the third one, and this class has nowhere obvious to reset it. Turning off the target's own collider keeps the rule the class already follows: the current step exists only in which components are enabled. I will add that line to the "GameObject (2)" branch.

A shared list creates a problem of its own. Not every name exists in every sequence's set-up. The second sequence's names are all looked up without trouble there, because that branch already reaches them. The third sequence never touches "chili-copy (1)" or cheese slices (4) and (5), so they may not be active, or may not exist, while it runs. GameObject.Find returns null for such a name, and a chained GetComponent would throw halfway through the clear. So the clearing loop skips any name that Find does not return.

Skipping is the right result here. An inactive object is already invisible, so nothing needs hiding. The same reasoning applies to "button" in the finale. The third sequence finds it, but the first two never look for it, so the finale shows it only when it is found. "play" and "VfxBoomFireworks1" are used by all three finales today, so I keep those lookups strict. If either one is missing, the failure stays as loud as it is now.

The Animator check in the loop is general rather than tied to "tomatopaste". No other topping has its Animator touched in these branches, so for those names GetComponent returns nothing and they are left alone. I compare with Unity's overloaded != null, as usual for components. A name in the list that exists but has no SpriteRenderer would still throw. Every name in the list had its SpriteRenderer set in at least one sequence, so I accept that.

Here is the first example, the second sequence's last cut, under the present lines. "GameObject (2)" enters, "23" replaces "22", "23" bounces to (-2.75, -0.4, 0) over 2 seconds, and the button and fireworks appear. If the player drags it out and back in, all of that runs again. The Find calls still succeed, MoveTo starts a new 2-second bounce from wherever "23" is, and the fireworks burst again. Under the new lines, the first entry disables the "GameObject (2)" BoxCollider. The second entry produces no trigger event, so the tween and fireworks run once. The first entry now also shows "button" if that object exists in this sequence.

The second example is the third sequence's first cut. Under the present lines, "GameObject (3)" entering hides the "tomatopaste" sprite and leaves its Animator enabled. Under the new lines, the sprite is hidden and the Animator disabled, matching what the second sequence already does. Any of "13 (3)", "chililayer", "chili-copy (1)" or cheese slices (4) and (5) that are active also get hidden, and missing ones are skipped.

There are side effects to state honestly. The first sequence's salt finale gains the "button" sprite where that object exists, which is exactly the consistency I am after. The order inside each finale changes: the second sequence used to enable the tk2dButton before the sprite. All of this happens in one frame, so nobody can see the order. The second sequence's clear becomes tolerant as well. Today, a missing name would throw before StartCoroutine (show3 ()), and the sequence would stall. After the change, that name is skipped and show3 still starts.

One risk carries over from the existing design. Disabling "GameObject (2)"'s collider while it is being dragged could matter if the drag code raycasts against that collider. "GameObject (5)" already disables its own collider in the same situation, so I expect the drag to cope, though that still has to be checked in the scene.

Several comments need updating. The comment above the "GameObject (2)" branch must say that it now also switches off its own collider. The comment in the "GameObject (5)" branch describes the finale step by step and should point to the shared finale instead. The comment in the salt branch still holds: the finale runs in the same frame, and show2 hides the salt one second later. The class summary about having no progress counter also stays true, since I add only a static name list, not state.

For tests, the existing button4 check must keep passing, and it does, because button4 is untouched. A new case can drive OnTriggerEnter with a collider named "GameObject (2)" and assert that its BoxCollider ends disabled. Another can run the "GameObject (3)" branch and assert that the "tomatopaste" Animator ends disabled. A third case can set up a scene without "button" and check that the finale still enables the play button's tk2dButton without throwing.

@@ -180,9 +180,7 @@
 			// fireworks below are enabled in this same frame, and the salt layer is hidden one
 			// second later.
 			StartCoroutine (show2 ());
-			GameObject.Find ("play").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("VfxBoomFireworks1").GetComponent < ParticleSystem > ().Play ();
-			GameObject.Find ("play").GetComponent <tk2dButton> ().enabled = true;		
+			FinishPizza ();
 	}
 
 		// Start of the second sequence. It hides every topping sprite placed by the first sequence
@@ -193,26 +191,7 @@
 			GameObject.Find ("hand (8)").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("hand (8)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("21").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("13").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("16").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("13 (3)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("15").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("14").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cut (1)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cut3").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("chili-copy (1)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("chililayer").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("tomatopaste").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("tomatopaste").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("chicken-cut4").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("chicken-cut1").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("17").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("18").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("19").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("20").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cheese-slice- (3)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cheese-slice- (4)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cheese-slice- (5)").GetComponent <SpriteRenderer> ().enabled = false;
+			ClearToppings ();
 			// After one second, show3 arms "GameObject (1)" and its pointer and brings up "hand
 			// (9)".
 			StartCoroutine (show3 ());
@@ -234,8 +213,10 @@
 			StartCoroutine (show4 ());
 		}
 		// Last step of the second sequence. It disables the colliders of "GameObject (1)" and
-		// "pointer (1)", swaps "22" for "23", and enables the play button with fireworks.
+		// "pointer (1)", and its own so the finale cannot fire twice, swaps "22" for "23", and
+		// enables the play button with fireworks.
 		if (other.gameObject.transform.name == "GameObject (2)") {
+			GameObject.Find ("GameObject (2)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("GameObject (1)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("pointer (1)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("GameObject (2)").GetComponent <SpriteRenderer> ().enabled = false;
@@ -247,9 +228,7 @@
 			// Tweens "23" to the local position (-2.75, -0.4, 0) over 2 seconds with a bouncing
 			// ease. Because "islocal" is true, the values are relative to its parent.
 			iTween.MoveTo(GameObject.Find("23"),iTween.Hash("position",new Vector3(-2.75f,-0.4f,0),"time",2.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			GameObject.Find ("play").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find ("play").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("VfxBoomFireworks1").GetComponent < ParticleSystem > ().Play ();
+			FinishPizza ();
 		}
 		// Start of the third sequence. It mirrors the "12" branch but arms "chili-copy (2)"
 		// instead of "chili-copy".
@@ -381,20 +360,7 @@
 			GameObject.Find ("hand (8)").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("hand (8)").GetComponent <Animator> ().enabled = false;
 
-			GameObject.Find ("chicken-cut4").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("chicken-cut1").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cheese-slice- (3)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("17").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("18").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("19").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("20").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("16").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("15").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("14").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("13").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("tomatopaste").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cut (1)").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("cut3").GetComponent <SpriteRenderer> ().enabled = false;
+			ClearToppings ();
 			// Moves the hint to "hand (9)" and arms "pointer (4)" and "GameObject (4)" for the
 			// next cut.
 			GameObject.Find ("hand (9)").GetComponent <SpriteRenderer> ().enabled = true;
@@ -440,12 +406,8 @@
 			GameObject.Find ("hand (10)").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("hand (10)").GetComponent <Animator> ().enabled = false;
 
-			// Shows the button and play sprites, plays the fireworks, and enables the tk2dButton
-			// component so the play button can be pressed.
-			GameObject.Find ("button").GetComponent <SpriteRenderer> (). enabled = true;
-			GameObject.Find ("play").GetComponent <SpriteRenderer> (). enabled = true;
-			GameObject.Find ("VfxBoomFireworks1").GetComponent < ParticleSystem > ().Play ();
-			GameObject.Find ("play").GetComponent <tk2dButton> ().enabled = true;
+			// Ends with the finale shared by all three sequences.
+			FinishPizza ();
 		}
 
 	}
@@ -611,4 +573,51 @@
 		GameObject.Find ("cheese-slice- (4)").GetComponent <SpriteRenderer> ().enabled = true;
 		GameObject.Find ("cheese-slice- (5)").GetComponent <SpriteRenderer> ().enabled = true;
 	}
+
+	/// <summary>
+	/// Every topping sprite that any sequence can leave on the pizza before its cutting steps. Not
+	/// every name is present in every sequence, so ClearToppings skips names Find does not return.
+	/// </summary>
+	static readonly string[] toppingSprites = {
+		"13", "13 (3)", "14", "15", "16",
+		"cut (1)", "cut3", "chili-copy (1)", "chililayer", "tomatopaste",
+		"chicken-cut4", "chicken-cut1", "17", "18", "19", "20",
+		"cheese-slice- (3)", "cheese-slice- (4)", "cheese-slice- (5)"
+	};
+
+	/// <summary>
+	/// Empties the pizza before the cutting steps of the second and third sequences. Each active
+	/// topping is hidden, and an Animator on it, such as the one on "tomatopaste", is stopped so it
+	/// cannot keep playing under the cut pizza.
+	/// </summary>
+	void ClearToppings()
+	{
+		foreach (string toppingName in toppingSprites) {
+			GameObject topping = GameObject.Find (toppingName);
+			if (topping == null) {
+				continue;
+			}
+			topping.GetComponent <SpriteRenderer> ().enabled = false;
+			Animator toppingAnimator = topping.GetComponent <Animator> ();
+			if (toppingAnimator != null) {
+				toppingAnimator.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a sequence the same way in all three: shows the button and play sprites, plays the
+	/// fireworks and enables the tk2dButton so the play button can be pressed. "button" is shown
+	/// only where it is found. Each caller keeps its own finale from firing twice.
+	/// </summary>
+	void FinishPizza()
+	{
+		GameObject button = GameObject.Find ("button");
+		if (button != null) {
+			button.GetComponent <SpriteRenderer> ().enabled = true;
+		}
+		GameObject.Find ("play").GetComponent <SpriteRenderer> ().enabled = true;
+		GameObject.Find ("VfxBoomFireworks1").GetComponent < ParticleSystem > ().Play ();
+		GameObject.Find ("play").GetComponent <tk2dButton> ().enabled = true;
+	}
 }
